Loading a configuration file that lacks a group, such as Abwasser or the Belüftung part inside it, gives a tree with null at that place. Any code that then reads a setting below it fails with a NullReferenceException, far from the file that caused it.

After LoadFromFile, every group and sub-group should be present. One that the file does not contain should hold the defaults of its class, just as if it stood there as an empty element. Groups that are in the file, and Version, must load as they do now. Saving such a loaded configuration may write the completed groups. The demo configuration must keep its values.

LoadFromFile hands back exactly what XmlSerializer builds. Elements that are absent from the file leave their properties at default values, and for a group property the default is null. The comment in the method says this openly, and the comment on the class says that a null group is left out of the XML and comes back null. So the behaviour is known, but it leaves every reader of the configuration to deal with it.

The result is uneven. If a file lacks a single number, the property simply has its default and reading goes on. If a file lacks a whole group, the first access below that group throws. A missing Verzug is harmless at load time, whereas a missing Abwasser.Belüftung becomes a NullReferenceException somewhere else in the program, with nothing in it that points to the configuration file.

Take a file with Version 1 and only a filled Beschriftung element. Today LoadFromFile returns Version 1 and the Beschriftung values, while Architektur, Abwasser and Trinkwasser are all null. Reading Architektur.Allgemein.MaxPipesDistance from that result throws. With the new behaviour the same file gives the same Version and the same Beschriftung values, and the other three groups exist with all their sub-groups. MaxPipesDistance is then whatever a new ArchitekturAllgemein starts with, probably 0 if that class sets no value of its own.

The second example is a gap one level down. Suppose the file has an Abwasser element that contains only Allgemein with a FaseLength of 10. Today Abwasser is an object, its Leitungsführung and Belüftung are null, and a check on Abwasser alone would not reveal that. Afterwards FaseLength is still 10, because an existing group is never replaced, and the two missing sub-groups are created next to it. This is why completing only the four top-level groups would not be enough.

For the content of a created group I choose the defaults of its class. That matches what the serializer already does with an empty element: it calls the parameterless constructor and sets nothing. A missing group and an empty one therefore mean the same thing, which is easy to explain and consistent with how missing single values are treated.

The obvious alternative is to fill the gaps from CreateDemoRbzConfig, which has a value for everything. I decide against it, because those are demo figures. A SammelAnschlussHeightBodenSw of 5 or an UmlüftungConnectionHeight of 220 would then appear in a real configuration although nobody entered it, and it would look just like a deliberate setting.

Another alternative is to create the groups when an RbzConfig is constructed. That would change every place that calls new RbzConfig(), including any code that relies on an unset group being left out of the XML. It would also not cover a group element marked xsi:nil in the file, because the serializer would probably put null back into the property. Completing the tree after Deserialize has finished handles absent and nil groups alike and limits the change to loading.

The work goes into one private instance method, CreateMissingGroups, on RbzConfig. It handles each parent before its children, so by the time it looks at Abwasser.Belüftung, Abwasser is certain to exist. Inside the class the property names equal the type names, for instance Beschriftung, but C# resolves Beschriftung.Allgemein to the property and new Beschriftung() to the type, so no qualification is needed. XmlSerializer ignores methods, so the XML format is not affected.

CreateDemoRbzConfig currently holds its own list of all eleven group creations, spread between its assignments. If I leave that as it is, the file has two lists of the same tree, and a group introduced later could easily reach only one of them. So the demo method calls CreateMissingGroups directly after setting Version and then only assigns values. Its bare blocks stay as they are, because the summary of the method already describes them as mere grouping. The remark that TrinkwasserAllgemein has no settable properties moves to the place where that object is now created.

The demo result should be the same as before. Starting from a new RbzConfig, whose groups are all null, the helper creates each of the groups that the method used to create by hand, and the assignments follow with the same figures. The only theoretical difference is a group class whose constructor already creates its own sub-groups: the helper would keep that object instead of overwriting it with a new one. I consider that unlikely, and it would hardly matter, because the demo then assigns the values anyway.

One edge case needs care in LoadFromFile. A root element marked xsi:nil makes Deserialize return null, and the method passes that null on today. Calling the helper on it without a check would turn this into a NullReferenceException inside the load. I therefore complete the tree only if there is one, so this odd file still gives null. A missing file or XML that does not fit the type still throws from the same calls, before the completion is reached.

Two effects are noticeable to callers. Code that tests a loaded group for null in order to learn whether the file contained it will no longer get that answer, so such tests elsewhere in the program still have to be looked for. Also, a partial file that is loaded and saved again gains the elements of the completed groups. Loading alone does not touch the file, and an older reader of the same format can read the fuller file, because these are elements it already knows.

Version stays out of this. If the element is missing, the property keeps its default of 0, and I do not raise it to 1, since that would claim something about the file which it does not say. The completion depends only on which groups are null, so it works equally for any value of Version. The comments on the class and on LoadFromFile have to change, because they would otherwise still promise null for a missing group.

A test should load a file with only a Version element and assert that all four groups and all seven sub-groups are non-null. A second one should use the Abwasser example with a FaseLength of 10, and check that this value survives while Leitungsführung and Belüftung appear. A third should save and reload the demo configuration and compare some values from each group, for instance Beschriftungsstil "STANDARD", ShaftWallPipeDistance 10, MinConnectionHeightFt 130 and VerzugPwh 210. The nil root deserves a short test as well, so that the null check is not removed later as superfluous.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// XmlSerializer relies on the implicit public parameterless constructor of this class and of
-    /// every group; a null group property is left out of the XML and comes back null on load.
+    /// every group; a null group property is left out of the XML, and LoadFromFile creates that
+    /// group again with the defaults of its class.
     /// </summary>
     public class RbzConfig : RbzConfigGroup
     {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Deserializes the XML file at fileName; OpenRead throws if the file is missing or
         /// unreadable, and Deserialize throws InvalidOperationException for XML that does not fit
-        /// the type.
+        /// the type. Groups and sub-groups missing from the file are created with the defaults of
+        /// their classes, so none of them is null in the returned tree.
         /// </summary>
         public static RbzConfig LoadFromFile(string fileName)
         {
@@ -49,11 +51,82 @@
             {
                 var serializer = new XmlSerializer(typeof(RbzConfig));
                 // Elements absent from the file leave their properties at default values, so a
-                // missing group is null in the result.
+                // missing group is null until CreateMissingGroups has run.
                 result = serializer.Deserialize(fileStream) as RbzConfig;
             }
 
+            // Deserialize returns null when the root element is marked xsi:nil.
+            if (result != null)
+            {
+                result.CreateMissingGroups();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Creates every group and sub-group that is still null and leaves existing ones untouched.
+        /// A created group holds the defaults of its class, as if it stood in the XML as an empty
+        /// element. Parents come before their children, so each child access is safe.
+        /// </summary>
+        private void CreateMissingGroups()
+        {
+            if (Beschriftung == null)
+            {
+                Beschriftung = new Beschriftung();
+            }
+
+            if (Beschriftung.Allgemein == null)
+            {
+                Beschriftung.Allgemein = new BeschriftungAllgemein();
+            }
+
+            if (Architektur == null)
+            {
+                Architektur = new Architektur();
+            }
+
+            if (Architektur.Allgemein == null)
+            {
+                Architektur.Allgemein = new ArchitekturAllgemein();
+            }
+
+            if (Abwasser == null)
+            {
+                Abwasser = new Abwasser();
+            }
+
+            if (Abwasser.Allgemein == null)
+            {
+                Abwasser.Allgemein = new AbwasserAllgemein();
+            }
+
+            if (Abwasser.Leitungsführung == null)
+            {
+                Abwasser.Leitungsführung = new AbwasserLeitungsführung();
+            }
+
+            if (Abwasser.Belüftung == null)
+            {
+                Abwasser.Belüftung = new AbwasserBelüftung();
+            }
+
+            if (Trinkwasser == null)
+            {
+                Trinkwasser = new Trinkwasser();
+            }
+
+            // TrinkwasserAllgemein has no settable properties, so creating it only makes its empty
+            // element appear in the XML.
+            if (Trinkwasser.Allgemein == null)
+            {
+                Trinkwasser.Allgemein = new TrinkwasserAllgemein();
+            }
+
+            if (Trinkwasser.LeitungsFührung == null)
+            {
+                Trinkwasser.LeitungsFührung = new TrinkwasserLeitungsFührung();
+            }
         }
 
         /// <summary>
@@ -89,8 +162,8 @@
         {
             RbzConfig result = new RbzConfig();
             result.Version = 1;
-            result.Beschriftung = new Beschriftung();
-            result.Beschriftung.Allgemein = new BeschriftungAllgemein();
+            result.CreateMissingGroups();
+
             {
                 result.Beschriftung.Allgemein.AusrichtungRaumnummer = BeschriftungAllgemein.BeschriftungsAusrichtung.Links;
                 result.Beschriftung.Allgemein.AusrichtungRaumname = BeschriftungAllgemein.BeschriftungsAusrichtung.Rechts;
@@ -98,22 +171,17 @@
                 result.Beschriftung.Allgemein.Beschriftungsshöhe = 0.75;
             }
 
-            result.Architektur = new Architektur();
-            result.Architektur.Allgemein = new ArchitekturAllgemein();
             {
                 result.Architektur.Allgemein.EnableShafts = true;
                 result.Architektur.Allgemein.MaxPipesDistance = 20;
                 result.Architektur.Allgemein.ShaftWallPipeDistance = 10;
             }
 
-            result.Abwasser = new Abwasser();
-            result.Abwasser.Allgemein = new AbwasserAllgemein();
             {
                 result.Abwasser.Allgemein.FaseLength = 10;
                 result.Abwasser.Allgemein.Verzug = 235.0d;
             }
 
-            result.Abwasser.Leitungsführung = new AbwasserLeitungsführung();
             {
                 result.Abwasser.Leitungsführung.SammelAnschlussHeightSw = 10;
                 result.Abwasser.Leitungsführung.BodenEnabledSw = true;
@@ -130,7 +198,6 @@
                 result.Abwasser.Leitungsführung.MinConnectionHeightFt = 130;
             }
 
-            result.Abwasser.Belüftung = new AbwasserBelüftung();
             {
                 result.Abwasser.Belüftung.BelüftungsTyp = BelüftungsTyp.ÜberDach;
                 result.Abwasser.Belüftung.DirekteNebenlüftung = false;
@@ -141,11 +208,6 @@
                 result.Abwasser.Belüftung.DirekteNebenlüftungConnectionOffset = 50;
             }
 
-            result.Trinkwasser = new Trinkwasser();
-            // TrinkwasserAllgemein has no settable properties, so creating it only makes its empty
-            // element appear in the XML.
-            result.Trinkwasser.Allgemein = new TrinkwasserAllgemein();
-            result.Trinkwasser.LeitungsFührung = new TrinkwasserLeitungsFührung();
             {
                 result.Trinkwasser.LeitungsFührung.VerzugPwc = 200d;
                 result.Trinkwasser.LeitungsFührung.VerzugPwh = 210d;
